GetLastMessagesInAllFolders returns one entry for every message structure the native export hands back. When copies of one mail sit in several folders of a store, the caller receives that mail several times and has to sort out the repeats itself. Callers should be able to ask for each mail only once, recognised by its internet id, with the first occurrence kept and the order unchanged. Messages that carry no internet id must never be dropped. Anyone calling the method as they do today must keep getting every entry, repeats included.

The loop in GetLastMessagesInAllFolders turns each native MMessage into a MapiMessage and adds it to mapiMessages without looking at what is already there. The method covers all folders of a store, and its limit is counted per folder, so a mail that has been copied into a second folder can well come back once for each folder. Nothing in the values passed to the MapiMessage constructor names the folder: it gets the entry id, internet id, SMTP headers, subject and delivery time. A caller who sees two near-identical entries therefore can't tell where each came from, and has to compare internet ids to fold them together.

The internet id is the right key for this. The entry id identifies one stored item, so two copies of a mail most likely have different ones, and comparing by it would find almost nothing. Subject plus delivery time would be the opposite mistake, since automated mails can easily share both while being distinct. I compare the ids ordinally, because they are opaque identifiers and culture rules have no business there. The comment in the loop speaks of strings that DestroyStructure releases, and I take InternetId to be one of them, so a HashSet of strings fits, and its namespace is already imported.

The choice has to belong to the call and not to the object. MapiUtilsFactory keeps a single StoreBrowser in a static field and reuses it, so a settable property would let one caller change the results of another. Adding an optional parameter to the existing signature doesn't work either, because the class implements IStoreBrowser and a method with five parameters wouldn't satisfy a four-parameter member. So the four-parameter method stays and forwards with false, and a five-parameter overload takes skipRepeatedMessages. Code that holds the browser through the interface won't see the overload until the interface gains it, which is a separate decision; what type the factory hands out still has to be checked.

The delicate part is the native memory. Each element owns strings that DestroyStructure frees, and the pointer must advance by one structure per pass. Jumping out of the iteration with continue when a repeat turns up would leak that element's strings and leave ptr on the same element, which would then be read again. So only the Add is conditional, and the release and the pointer step run for every element. I extend the loop comment to say so, because it currently promises that each element becomes a MapiMessage.

Messages without an internet id need care as well. Drafts or locally created items may have none, and treating null or an empty string as an ordinary key would collapse all of them into one. The condition therefore lets such messages through before the set is consulted. The result can also be shorter than the per-folder limit suggests, since repeats are left out after the native export has applied that limit. I state this in the documentation of the new parameter instead of trying to fetch replacements.

Take three elements with internet ids "m1", "m2" and "m1". Today the list holds three messages. With skipRepeatedMessages set to true it holds two, the first "m1" and then "m2", and with false it still holds three. For three elements whose ids are null, "" and "", the present loop gives three messages, and the new one gives three with either setting.

A test should pin down those two inputs, along with the order of what is kept and the fact that the four-parameter call still returns repeats. It also needs a distinct message after a repeat, for example "m1", "m1", "m2", because that is the case that fails if the pointer stops moving on a skipped element. The early return of null sits ahead of the list, so it applies to both forms alike. All this needs a real store or a stand-in for the native export, so it is probably an integration test.

@@ -4,6 +4,7 @@
  * loaded. The export returns a count and a task-memory array of message structures, which are
  * copied into MapiMessage objects and then freed. Errors arrive as a task-memory string that
  * becomes an ApplicationException, and a success with a negative count returns null.
+ * On request, repeats of one message, recognised by internet id, are left out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
 
         public IEnumerable<MapiMessage> GetLastMessagesInAllFolders(string profileName, string storeId, int maxMessagesPerFolder, bool ignoreStubbedMessages)
         {
+            return GetLastMessagesInAllFolders(profileName, storeId, maxMessagesPerFolder, ignoreStubbedMessages, false);
+        }
+
+        /// <summary>
+        /// Reads the last messages of every folder, optionally returning a message that is
+        /// present in several folders only once.
+        /// </summary>
+        /// <param name="profileName">The MAPI profile to use.</param>
+        /// <param name="storeId">The store whose folders are read.</param>
+        /// <param name="maxMessagesPerFolder">The limit for each folder.</param>
+        /// <param name="ignoreStubbedMessages">Whether stubbed messages are ignored.</param>
+        /// <param name="skipRepeatedMessages">
+        /// Whether to keep only the first message with a given internet id. Messages without an
+        /// internet id are always kept. Repeats are left out after maxMessagesPerFolder has been
+        /// applied, and no other messages are fetched in their place.
+        /// </param>
+        public IEnumerable<MapiMessage> GetLastMessagesInAllFolders(string profileName, string storeId, int maxMessagesPerFolder, bool ignoreStubbedMessages, bool skipRepeatedMessages)
+        {
             IntPtr mapiMessagesPtr;
             int nMessages;
             IntPtr error;
@@ -43,14 +62,21 @@
                 return null;
             }
             List<MapiMessage> mapiMessages = new List<MapiMessage>();
+            var seenInternetIds = new HashSet<string>(StringComparer.Ordinal);
             var ptr = mapiMessagesPtr;
             // Unlike GetStores, this builds the list eagerly. The element at mapiMessagesPtr + i ×
             // Marshal.SizeOf(MMessage) becomes a MapiMessage before DestroyStructure releases the
-            // strings it referenced.
+            // strings it referenced. A repeat that is left out gets no MapiMessage, but its strings
+            // are released and the pointer moves on all the same.
             for (int i = 0; i < nMessages; i++)
             {
                 var messagesInfo = (MMessage)Marshal.PtrToStructure(ptr, typeof(MMessage));
-                mapiMessages.Add(new MapiMessage(messagesInfo.EntryId, messagesInfo.InternetId, messagesInfo.SmtpHeaders, messagesInfo.Subject, messagesInfo.DeliveryTimeUtc));
+                if (!skipRepeatedMessages
+                    || string.IsNullOrEmpty(messagesInfo.InternetId)
+                    || seenInternetIds.Add(messagesInfo.InternetId))
+                {
+                    mapiMessages.Add(new MapiMessage(messagesInfo.EntryId, messagesInfo.InternetId, messagesInfo.SmtpHeaders, messagesInfo.Subject, messagesInfo.DeliveryTimeUtc));
+                }
                 Marshal.DestroyStructure(ptr, typeof(MMessage));
                 ptr = (IntPtr)((long)ptr + Marshal.SizeOf(messagesInfo));
             }
